The sign-in tests only ever use the real admin username. A wrong password is covered on both the admin form and the JSON login, but a username that does not exist is never tried on either. Nothing checks that such a username is turned away with the usual message, or that it leaves the client without an admin session. The successful API login also never asserts its status code; it only parses the body. I want both routes covered for an unknown username, and the successful API login pinned to a plain success status.

The file has two tests. The first walks the cookie form under /Admin. An anonymous visit redirects to the login page. A wrong password re-renders the form with "Invalid username or password". The right password redirects to the return URL, and an off-site return URL falls back to /Admin/Activity. The second posts JSON to /api/auth/login and checks that a token comes back for the right password and Unauthorized for a wrong one. Every sign-in request goes through the helper `SignInAsync` or sends `ShopFactory.AdminUser` directly, so the username half of the credentials is never varied.

That leaves a gap. The login code has two ways to fail: it can fail to find the user, or find the user and reject the password. The tests only ever take the second way. If the lookup for an unknown name ever stopped failing cleanly, nothing here would notice. For example it might throw and give a 500, show a different message, or fall through to some default account. The form route matters most here, because a failure that still sets a cookie would grant access.

The helper is the natural place to open this up. Today it hard-codes `["username"] = ShopFactory.AdminUser`. I give it an optional trailing `username` parameter and fall back to the admin user when it is null. I use `string? username = null` with `username ?? ShopFactory.AdminUser` rather than a default of `ShopFactory.AdminUser`, because I do not know that `AdminUser` is a compile-time constant. A property would not be allowed as a default value, while the null default works either way. The existing calls pass four arguments and keep posting the admin username exactly as before. The doc comment above the helper gets a sentence saying the username defaults to the factory's admin user.

I could copy the form post into the new test with a different username instead. That would duplicate the antiforgery token handling and the field names, which is the reason the helper exists. A third variant of the API post is different: it is one line already written inline twice, so I leave it inline.

The new case is its own fact and does not extend the first test. The first test ends signed in, and I want a fresh client with no cookie, so that a later redirect proves no session was issued. The new test reads the login page anonymously and posts a made-up username with the real admin password. It expects 200 and the same "Invalid username or password" text the wrong-password path shows. Then it fetches /Admin/VariantCollections and expects a 302 whose Location starts with /Admin/Account/Login. I use a prefix match rather than the full encoded URL, because the earlier test already pins the exact ReturnUrl encoding. Last, it posts the same unknown username with the real password to /api/auth/login and expects Unauthorized.

Take an example. Posting username "no-such-admin" with `ShopFactory.AdminPassword` to the form is never exercised by the current lines. With the new test it must give 200 with the error text and no cookie. A follow-up GET of /Admin/VariantCollections must then give 302 to a location starting with /Admin/Account/Login, not 200. The JSON post with the same credentials must give 401. If the username were wrongly accepted, the form would answer 302 to the return URL and the first assertion would fail.

The API test also has a small weakness. It reads `right.Content` straight into a dictionary and indexes "token" without checking the status. A non-success response with a JSON body holding a "token" key would still pass. I add `Assert.Equal(HttpStatusCode.OK, right.StatusCode)` before reading the body. This only tightens the test: a success response keeps passing and every existing check stays.

I also update the header comment at the top, which lists what the file covers. It gets a sentence saying an unknown username is checked on both routes. The sentence about redirects being off stays as it is, and the new test creates its client with `AllowAutoRedirect = false` for the same reason.

Some edge cases are worth noting. The unknown-username test relies on the form route using the same wording as for a wrong password. That is probably how the controller behaves, since the message already says "username or password", but the test is what pins it. The antiforgery token comes from the anonymous login page, which is a plain GET; the existing test already fetches that page the same way. Nothing outside this file changes.

@@ -1,7 +1,7 @@
 /*
  * Covers both admin sign-in routes. One is the cookie form under /Admin, with its return-URL
  * handling. The other is the JSON login that issues a bearer token. Redirects are off so each 302
- * and its Location can be checked.
+ * and its Location can be checked. An unknown username is checked on both routes too.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -54,6 +54,7 @@
         var client = factory.CreateClient();
 
         var right = await client.PostAsJsonAsync("/api/auth/login", new { username = ShopFactory.AdminUser, password = ShopFactory.AdminPassword });
+        Assert.Equal(HttpStatusCode.OK, right.StatusCode);
         var token = (await right.Content.ReadFromJsonAsync<Dictionary<string, string>>())!["token"];
         // A JWT has three dot-separated parts, and that shape is all this checks.
         Assert.Equal(3, token.Split('.').Length);
@@ -62,13 +63,36 @@
         Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
     }
 
+    [Fact]
+    public async Task UnknownUserIsTurnedAwayOnBothRoutes()
+    {
+        using var factory = new ShopFactory();
+        var client = factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+
+        // An unknown username with the real password re-renders the form with the same message
+        // that a wrong password gives.
+        var form = await client.GetStringAsync("/Admin/Account/Login");
+        var unknown = await SignInAsync(client, form, ShopFactory.AdminPassword, "/Admin/VariantCollections", "no-such-admin");
+        Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+        Assert.Contains("Invalid username or password", await unknown.Content.ReadAsStringAsync());
+
+        // No cookie was issued, so an admin page still redirects to the login page.
+        var visit = await client.GetAsync("/Admin/VariantCollections");
+        Assert.Equal(HttpStatusCode.Redirect, visit.StatusCode);
+        Assert.StartsWith("/Admin/Account/Login", visit.Headers.Location!.PathAndQuery);
+
+        var api = await client.PostAsJsonAsync("/api/auth/login", new { username = "no-such-admin", password = ShopFactory.AdminPassword });
+        Assert.Equal(HttpStatusCode.Unauthorized, api.StatusCode);
+    }
+
     /// <summary>
-    /// Posts the login form with the antiforgery token read from the given page's HTML.
+    /// Posts the login form with the antiforgery token read from the given page's HTML. The
+    /// username defaults to the admin user from ShopFactory when none is given.
     /// </summary>
-    private static Task<HttpResponseMessage> SignInAsync(HttpClient client, string form, string password, string returnUrl) =>
+    private static Task<HttpResponseMessage> SignInAsync(HttpClient client, string form, string password, string returnUrl, string? username = null) =>
         client.PostAsync("/Admin/Account/Login", new FormUrlEncodedContent(new Dictionary<string, string>
         {
-            ["username"] = ShopFactory.AdminUser,
+            ["username"] = username ?? ShopFactory.AdminUser,
             ["password"] = password,
             ["returnUrl"] = returnUrl,
             ["__RequestVerificationToken"] = ShopFactory.AntiforgeryToken(form)
